Giving a render texture a fixed size currently takes three separate calls: width, height, and switching off viewport auto-sizing. Forgetting the last call leaves the texture following the viewport. Callers want one call that fixes both dimensions and stops the viewport from overriding them.

Right now the size of a render texture is controlled through three independent setters. SetWidth and SetHeight each forward a single dimension to the native object. SetAutoSizeToViewport forwards a flag saying whether the texture should follow the viewport instead. Nothing ties these together. A caller who writes SetWidth(512) and SetHeight(256) on a texture that is auto-sizing gets back 512 and 256 from the getters, but IsAutoSizingToViewport still returns true. The native side then probably keeps resizing the texture to the viewport. The doc comment on SetAutoSizeToViewport says the flag exists "alongside" the explicit setters, but it never says which one wins.

I want a single public SetSize(uint iWidth, uint iHeight) on the wrapper. It first calls SetAutoSizeToViewport(false), then SetWidth and SetHeight. I am composing the existing public methods rather than adding a new native entry point. The binding layer already exposes everything needed, and adding to it belongs elsewhere. I keep SetWidth and SetHeight as they are. Changing them to also drop auto-sizing would silently alter behaviour for existing callers, and someone may legitimately store a fallback size while auto-sizing stays on. The doc comment on SetAutoSizeToViewport is updated so it points to SetSize as the way to pin an explicit size, and it notes that the individual setters leave the flag untouched.

Take a texture with auto-sizing on. Today, SetWidth(512) plus SetHeight(256) leaves IsAutoSizingToViewport() true, with width 512 and height 256. After the change, SetSize(512, 256) gives IsAutoSizingToViewport() false, GetWidth() 512 and GetHeight() 256. A zero dimension is passed through unchanged, just as SetWidth(0) is today; validating it is not this wrapper's job.

No existing call changes meaning. The renderer type, texture id and resource pointer calls are untouched. A test should create a texture, call SetAutoSizeToViewport(true), then SetSize(512, 256), and assert all three getters. A second case should confirm that SetWidth alone still leaves the auto-size flag on.

@@ -70,7 +70,8 @@
 
   /// <summary>
   /// Forwards whether the native texture should follow the viewport's size, alongside the explicit
-  /// SetWidth and SetHeight below.
+  /// SetWidth and SetHeight below. Those two setters leave this flag untouched; use SetSize to give
+  /// the texture a fixed size and stop it following the viewport in one call.
   /// </summary>
   public void SetAutoSizeToViewport(bool iAutoSizeToViewport) {
     QuaviTraSWIG.vrRenderTexture_SetAutoSizeToViewport(swigCPtr, iAutoSizeToViewport);
@@ -99,6 +100,16 @@
     return ret;
   }
 
+  /// <summary>
+  /// Gives the texture a fixed size: turns off viewport auto-sizing, then sets the width and the
+  /// height, so the viewport no longer overrides the explicit dimensions.
+  /// </summary>
+  public void SetSize(uint iWidth, uint iHeight) {
+    SetAutoSizeToViewport(false);
+    SetWidth(iWidth);
+    SetHeight(iHeight);
+  }
+
 }
 
 }
